Assigning an array to LoadOutline has two faults. Out-of-range entries are corrected inside the caller's own array, so code that reuses that array silently works with changed numbers. A NaN entry passes every bound check and is stored. AttachView stores NaN and infinite entries too, and a PDF number can express neither.

Assigning either property should leave the caller's array as it was. LoadOutline should still store clamped values. An entry that is not a finite number when it is due to be stored should be refused with ArgumentOutOfRangeException, leaving the existing entry unchanged.

The LoadOutline setter tests the length of the incoming array, runs eight bound checks over it and then builds a PdfArray from it for the colorSet entry. The checks come in lower and upper pairs, and each one that fires assigns to a slot of value. Since value is the very array the caller handed over, the correction lands in the caller's memory as well as in the dictionary. A property assignment does not look as if it changes its right-hand side, so this is easy to miss at the call site.

The harm shows when an array is used more than once. Someone who keeps one array as a template, or who compares the requested numbers with the accepted ones afterwards, finds that the requested numbers are gone. Nothing signals it, because the setter clamps without throwing.

The second fault sits in the same checks. Each pair asks whether the slot is below one bound or above another, and every ordered comparison with NaN is false. A NaN therefore fails neither test, keeps its place and goes into the new PdfArray. The clamping is there so that colorSet only receives usable numbers, and NaN is the one input it cannot catch. PDF syntax has no way to write NaN or infinity as a number, so the saved file would probably be one that a reader rejects or misreads.

AttachView has the same gap in a wider form. Its setter tests only the length and stores the values unclamped, which is deliberate according to its comment. That means infinities reach the lineList entry as well as NaN. It does not write into the caller's array, so it needs no copy, only the refusal of numbers that cannot be expressed.

Two inputs show the difference. Take an array of accepted length whose slot SearchFile(1435426) holds double.PositiveInfinity. Today the upper check fires, the caller's array receives ToggleAssistant(1435442), and that value is stored. With the new lines the same replacement goes into a clone, the stored value is the same, and the caller still holds PositiveInfinity. Now put double.NaN in that slot. Today both checks of the pair are false and NaN is stored. With the new lines NaN survives the clamping of the clone, the finiteness check throws, and colorSet keeps what it had.

For LoadOutline I run the finiteness check after the clamping and not before it. An infinite entry in a clamped slot is pulled to the bound today, and a caller may rely on that as a way of saying as far as it goes. Checking the raw input would turn that working assignment into an exception. Checking the clamped clone lets it through, provided the bounds themselves are finite, which they surely are, and still stops NaN.

I considered replacing NaN with one of the bounds instead of throwing. That would keep the setter silent, but there is no sensible side to pick: NaN is neither too low nor too high, and it nearly always means that an earlier calculation went wrong. Refusing it puts the error where the bad number enters. ArgumentOutOfRangeException is what both setters already throw for a bad length, so a caller that handles that type needs nothing new.

It is tempting to fold the eight checks into a loop or a small clamp function while I am here. I leave them as they are apart from the array they work on. Each check reads its tested slot, its bound, its written slot and its replacement through separate QueueHelper calls, and collapsing them would assume that certain calls agree. I would have to verify that first, and the fault does not require it. The finiteness test is different: both setters need exactly the same one, so it belongs in one private method.

The order of the failures matters too. The length test stays first in both setters, so an array of the wrong length that also contains NaN gets the same exception as today. The clone is taken only after that test. The new check runs before the dictionary is touched, so a refused assignment leaves the previous entry in place. Assigning null does not enter this branch, so it is unaffected.

For callers, two things are visible: an array passed to LoadOutline no longer comes back corrected, and entries that are not finite can now be refused. Code that read the clamped numbers out of its own array has to read the property instead. Elsewhere the program builds this class from a dictionary in StreamCollection and tests for its type in the shading code. Neither of these passes an array, so neither is concerned. The comments in both setters describe the old handling and have to be corrected along with it.

A test should assign LoadOutline an array with one entry too low and one too high, then assert that the array is unchanged and that the property returns clamped numbers. It should also assign infinities to LoadOutline and expect the bounds. For NaN in LoadOutline, and for NaN and each infinity in AttachView, it should expect ArgumentOutOfRangeException and then find the earlier value still there. An ordinary finite array should go through both properties as before.

@@ -4,6 +4,8 @@
  * writes the type number that SortEmulator maps to this class. The internal constructor rebuilds
  * the resolver from the nodeMap entry. Unlike DockingPaneSet and ViewLoader, it keeps no
  * serializers and does not override ToggleAssistant, so the base no-op applies.
+ * Both array setters leave the caller's array untouched and refuse to store NaN or infinite
+ * entries, because a PDF number can express neither.
  */
 using System;
 
@@ -39,6 +41,11 @@
             }
      }
 
+        /// <summary>
+        /// The colorSet entry. Out-of-range values are clamped in what is stored, not in the
+        /// assigned array, so read the property back to see the numbers in effect. An entry that
+        /// is still not finite after clamping, such as NaN, raises ArgumentOutOfRangeException.
+        /// </summary>
         public double[] LoadOutline
         {
             get
@@ -52,19 +59,22 @@
             {
                 // Null clears colorSet. Otherwise a length test may throw
                 // ArgumentOutOfRangeException, and eight bound checks in lower/upper pairs then
-                // clamp slots in the caller's own array before it is stored.
+                // clamp slots in a copy of the caller's array. NaN passes every bound check, so
+                // the copy is tested for finite numbers before it is stored.
                 if (value != null)
                 {
                     if ((value.Length == QueueHelper.SearchFile(1435394) ? 1 : 0) == QueueHelper.SearchFile(1435398)) { throw new System.ArgumentOutOfRangeException(LineManager.ExtractControl(26093), LineManager.ExtractControl(416376)); }
-                    if (value[QueueHelper.SearchFile(1435402)] < QueueHelper.ToggleAssistant(1435406)) { value[QueueHelper.SearchFile(1435414)] = QueueHelper.ToggleAssistant(1435418); }
-                    if (value[QueueHelper.SearchFile(1435426)] > QueueHelper.ToggleAssistant(1435430)) { value[QueueHelper.SearchFile(1435438)] = QueueHelper.ToggleAssistant(1435442); }
-                    if (value[QueueHelper.SearchFile(1435450)] < QueueHelper.ToggleAssistant(1435454)) { value[QueueHelper.SearchFile(1435462)] = QueueHelper.ToggleAssistant(1435466); }
-                    if (value[QueueHelper.SearchFile(1435474)] > QueueHelper.ToggleAssistant(1435478)) { value[QueueHelper.SearchFile(1435486)] = QueueHelper.ToggleAssistant(1435490); }
-                    if (value[QueueHelper.SearchFile(1435498)] < QueueHelper.ToggleAssistant(1435502)) { value[QueueHelper.SearchFile(1435510)] = QueueHelper.ToggleAssistant(1435514); }
-                    if (value[QueueHelper.SearchFile(1435522)] > QueueHelper.ToggleAssistant(1435526)) { value[QueueHelper.SearchFile(1435534)] = QueueHelper.ToggleAssistant(1435538); }
-                    if (value[QueueHelper.SearchFile(1435546)] < QueueHelper.ToggleAssistant(1435550)) { value[QueueHelper.SearchFile(1435558)] = QueueHelper.ToggleAssistant(1435562); }
-                    if (value[QueueHelper.SearchFile(1435570)] > QueueHelper.ToggleAssistant(1435574)) { value[QueueHelper.SearchFile(1435582)] = QueueHelper.ToggleAssistant(1435586); }
-                    JoinStub[AspectSettings.colorSet] = new PdfArray(value);
+                    double[] data = (double[])value.Clone();
+                    if (data[QueueHelper.SearchFile(1435402)] < QueueHelper.ToggleAssistant(1435406)) { data[QueueHelper.SearchFile(1435414)] = QueueHelper.ToggleAssistant(1435418); }
+                    if (data[QueueHelper.SearchFile(1435426)] > QueueHelper.ToggleAssistant(1435430)) { data[QueueHelper.SearchFile(1435438)] = QueueHelper.ToggleAssistant(1435442); }
+                    if (data[QueueHelper.SearchFile(1435450)] < QueueHelper.ToggleAssistant(1435454)) { data[QueueHelper.SearchFile(1435462)] = QueueHelper.ToggleAssistant(1435466); }
+                    if (data[QueueHelper.SearchFile(1435474)] > QueueHelper.ToggleAssistant(1435478)) { data[QueueHelper.SearchFile(1435486)] = QueueHelper.ToggleAssistant(1435490); }
+                    if (data[QueueHelper.SearchFile(1435498)] < QueueHelper.ToggleAssistant(1435502)) { data[QueueHelper.SearchFile(1435510)] = QueueHelper.ToggleAssistant(1435514); }
+                    if (data[QueueHelper.SearchFile(1435522)] > QueueHelper.ToggleAssistant(1435526)) { data[QueueHelper.SearchFile(1435534)] = QueueHelper.ToggleAssistant(1435538); }
+                    if (data[QueueHelper.SearchFile(1435546)] < QueueHelper.ToggleAssistant(1435550)) { data[QueueHelper.SearchFile(1435558)] = QueueHelper.ToggleAssistant(1435562); }
+                    if (data[QueueHelper.SearchFile(1435570)] > QueueHelper.ToggleAssistant(1435574)) { data[QueueHelper.SearchFile(1435582)] = QueueHelper.ToggleAssistant(1435586); }
+                    CheckFiniteNumbers(data);
+                    JoinStub[AspectSettings.colorSet] = new PdfArray(data);
                 }
                 else
                 {
@@ -73,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The lineList entry. Values are stored as given, without clamping. A NaN or infinite
+        /// entry raises ArgumentOutOfRangeException.
+        /// </summary>
         public double[] AttachView
         {
             get
@@ -84,11 +98,13 @@
             }
             set
             {
-                // Only a length test applies here: values are stored without clamping, and null
-                // clears the lineList entry.
+                // A length test and a test for finite numbers apply here: values are stored
+                // without clamping, so infinities are refused along with NaN. Null clears the
+                // lineList entry.
                 if (value != null)
                 {
                     if ((value.Length == QueueHelper.SearchFile(1435594) ? 1 : 0) == QueueHelper.SearchFile(1435598)) { throw new System.ArgumentOutOfRangeException(LineManager.ExtractControl(371462), LineManager.ExtractControl(416445)); }
+                    CheckFiniteNumbers(value);
                     JoinStub[AspectSettings.lineList] = new PdfArray(value);
                 }
                 else
@@ -97,5 +113,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if any entry is NaN or infinite. Both setters call
+        /// it before they touch the dictionary, so a refused array leaves the old entry in place.
+        /// </summary>
+        private static void CheckFiniteNumbers(double[] data)
+        {
+            foreach (double number in data)
+            {
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Array entries must be finite numbers.");
+                }
+            }
+        }
     }
 } //end of root namespace
